The point cloud test only checks probe-point and triangle counts for one 5×5 scan and one file without answers. It never checks the probe bars' lowest and highest heights right after opening, whether a scan of another size triangulates correctly, or whether a reload replaces the old probe points instead of adding to them. When the watcher fires several change events at once, only the editor text is checked, so a cloud that loads its answers twice would pass. The test should pin these down.

The test writes a 5×5 grid of probe moves, each followed by a `>TO` answer, and opens it and a moves-only copy through the add-point-cloud menu item. For each it reads the private `probePoint3Ds` list by reflection and compares its count and `listMesh.Count` with (25, 32) and (0, 0). It then rewrites the answered file with every Z raised by 1, waits until `ProbeMaxZ` passes 2.1, and checks the bars at 1 and 2.2. Last, it invokes the watcher's `OnChanged` from four pool tasks at once, twenty times, and only asserts that the editor holds the file text once.

That leaves real gaps. The bar values are only checked after a reload, never on first opening, so the opening path could compute them wrongly without the test noticing. Every answered file is the same 5×5 grid, so triangles matching 32 could also come from a mesh built for that one shape. After the reload the test looks at the bars but not at the points. A reload that appends the new answers to the old ones would still give max 2.2 in the raised case, because all the old heights lie between 0 and 1.2. The concurrent loop has the same weakness. Four handlers each reloading the file could leave 100 probe points while the editor text, the only thing checked, still looks right.

I add a third file, a 3×3 grid from 0 to 20 in steps of 10, answered with Z = 0.5 + x·0.01. It should give 9 points and 2·2·2 = 8 triangles, bars from 0.5 to 0.7, and a lowest bar that is not zero, so a minimum that starts at 0 instead of the first answer would show. The expected low and high go into the data tuples next to points and triangles. They are asserted only when points is above zero, because the moves-only file has no heights whose bars mean anything. For the 5×5 answers Z = x·0.01 + y·0.02, so the expected bars are 0 and 0.4 + 0.8 = 1.2. Today this file gives 25 and 32 and nothing about its heights. With the new lines it must also give 0 and 1.2.

The reflection lookup of `probePoint3Ds` moves into a small local function at the top of the lambda, because the count is now read in three places. A local function fits the file's compact style better than a helper method, and it keeps the field name in one spot. Its parameter is named `target` so it cannot clash with the `cloud` declared in the foreach. The small grid is built in its own nested loop beside the big one and written as `small.pcd`. It is opened after the other two, so `Objects(composer)[0]` is still the answered 5×5 cloud that the reload part watches.

After the raised reload I also assert 25 points and 32 triangles, and I correct the comment to say that the new answers take the place of the old. In the concurrent loop, after the editor check, I pump until `ProbeMaxZ` settles on the side the text belongs to. For the even writes (plain answers) that is below 1.3, and for the odd writes (raised) above 2.1. Then I assert min 0 or 1, max 1.2 or 2.2, 25 points and 32 triangles. The earlier reload already uses `PumpUntil`, so the bars probably update through the message loop, not inside `OnChanged`. That is why I wait instead of asserting right away. The lambda captures `i`, but `PumpUntil` runs it synchronously, so that is safe.

I only use what the test already calls: `HostTests.PumpUntil`, the public `ProbeMinZ`, `ProbeMaxZ`, `listMesh` and the private field through reflection. That needs no new import. I avoid `Math.Abs`, which would need `System`, by comparing against thresholds as the existing wait does. No existing assertion is loosened. The editor text check and the first reload checks stay as they are, and the new assertions come after them.

@@ -17,7 +17,9 @@
         {
             ComposerTests.WithComposer(composer =>
             {
-                string dir = HostTests.Dir("cloudsurface"), moves = "G90\n", answers = "", raised = "";
+                var field = typeof(PointCloudActionObject).GetField("probePoint3Ds", BindingFlags.NonPublic | BindingFlags.Instance);
+                List<Point3D> Probed(PointCloudActionObject target) => (List<Point3D>)field.GetValue(target);
+                string dir = HostTests.Dir("cloudsurface"), moves = "G90\n", answers = "", raised = "", smallMoves = "G90\n", smallAnswers = "";
                 for (int y = 0; y <= 40; y += 10)
                     for (int x = 0; x <= 40; x += 10)
                     {
@@ -27,23 +29,38 @@
                     }
                 File.WriteAllText(Path.Combine(dir, "answered.pcd"), moves + "M30\n" + answers);
                 File.WriteAllText(Path.Combine(dir, "moves.pcd"), moves + "M30\n");
-                foreach (var (file, points, triangles) in new[] { ("answered.pcd", 25, 32), ("moves.pcd", 0, 0) })
+                // A smaller scan whose lowest answer is not zero.
+                for (int y = 0; y <= 20; y += 10)
+                    for (int x = 0; x <= 20; x += 10)
+                    {
+                        smallMoves += $"G0 X{x} Y{y} Z5\nG30 ;probe\n";
+                        smallAnswers += $">TO X{x} Y{y} Z{0.5 + x * 0.01}\n";
+                    }
+                File.WriteAllText(Path.Combine(dir, "small.pcd"), smallMoves + "M30\n" + smallAnswers);
+                foreach (var (file, points, triangles, low, high) in new[] { ("answered.pcd", 25, 32, 0.0, 1.2), ("moves.pcd", 0, 0, 0.0, 0.0), ("small.pcd", 9, 8, 0.5, 0.7) })
                 {
                     Ui.Picking(() => Ui.Click(composer, "addPCDLFIleToolStripMenuItem_Click"), Path.Combine(dir, file));
                     var cloud = (PointCloudActionObject)ComposerTests.Objects(composer).Last().ACTIONOBJECT;
-                    var probed = (List<Point3D>)typeof(PointCloudActionObject).GetField("probePoint3Ds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cloud);
-                    Assert.Equal(points, probed.Count);
+                    Assert.Equal(points, Probed(cloud).Count);
                     Assert.Equal(triangles, cloud.listMesh.Count);
+                    if (points > 0)
+                    {
+                        Assert.Equal(low, cloud.ProbeMinZ, 3);
+                        Assert.Equal(high, cloud.ProbeMaxZ, 3);
+                    }
                 }
-                // Changed on disk to new answers, the file is reloaded and the bars are measured
-                // from the new lowest one.
+                // Changed on disk to new answers, the file is reloaded in place of the old ones and
+                // the bars are measured from the new lowest one.
                 var first = (PointCloudActionObject)ComposerTests.Objects(composer)[0].ACTIONOBJECT;
                 File.WriteAllText(Path.Combine(dir, "answered.pcd"), moves + "M30\n" + raised);
                 HostTests.PumpUntil(() => first.ProbeMaxZ > 2.1);
                 Assert.Equal(1, first.ProbeMinZ, 3);
                 Assert.Equal(2.2, first.ProbeMaxZ, 3);
+                Assert.Equal(25, Probed(first).Count);
+                Assert.Equal(32, first.listMesh.Count);
                 // The watcher raises the change events of one write on pool threads at once (here
-                // raised so, its own raising off); the file's text is then in the editor once.
+                // raised so, its own raising off); the file's text is then in the editor once and its
+                // answers are in the cloud once.
                 var changed = typeof(FileSystemWatcher).GetMethod("OnChanged", BindingFlags.NonPublic | BindingFlags.Instance);
                 for (int i = 0; i < 20; i++)
                 {
@@ -52,6 +69,11 @@
                     File.WriteAllText(Path.Combine(dir, "answered.pcd"), text);
                     Task.WaitAll(Enumerable.Range(0, 4).Select(_ => Task.Run(() => changed.Invoke(first.fileSystemWatcher, new object[] { new FileSystemEventArgs(WatcherChangeTypes.Changed, dir, "answered.pcd") }))).ToArray());
                     Assert.Equal(text, first.GcodeEditor.Text.Replace("\r", ""));
+                    HostTests.PumpUntil(() => i % 2 == 0 ? first.ProbeMaxZ < 1.3 : first.ProbeMaxZ > 2.1);
+                    Assert.Equal(i % 2 == 0 ? 0 : 1, first.ProbeMinZ, 3);
+                    Assert.Equal(i % 2 == 0 ? 1.2 : 2.2, first.ProbeMaxZ, 3);
+                    Assert.Equal(25, Probed(first).Count);
+                    Assert.Equal(32, first.listMesh.Count);
                 }
             });
         }
